The alert options dialog builds and stores an item's settings in two separate places: when the user switches items and when they press OK. Both copies list all seven control values in the same order, so they can drift apart. The dialog should keep a single definition of how the shown item is saved.

Today the handler for switching items in oAlertTypes and the OK click handler each check `changed`. If it is set, each builds an AlertMessageOption from oSampleText's colour and font, oSoundFile's text and the four check boxes, then writes it into oHT under currentItem. The two blocks differ only in wording: a declared-then-nulled local in one, an inline local in the other. Because the constructor takes seven positional arguments, a new option such as the pop-up window flag has to be added twice in exactly the same order. If one copy is missed, the value quietly stops being saved on either item switch or OK, but not both.

I want one private method that performs the "save the shown item if edited" step, called from both handlers. A smaller helper that only builds the AlertMessageOption would still leave the `changed` check and the oHT assignment in two places. Those are exactly the rules that matter: only edited items get an entry, and oHT must be supplied by the caller. Keeping the whole step together lets that comment live in one place. The `oAlert = null` lines do nothing useful and go away, along with the now unused local in the selection handler.

Behaviour must stay identical. The helper runs before currentItem is moved to the newly selected row, so it still saves under the item being left. In OK it saves under the last selected item, just as before. It never touches `changed`, so the later setCustom call, or the explicit reset in the default branch, still clears the flag as it does now. The caller clones its hashtable into oHT and reads it back after the dialog closes, so entries must appear under the same keys and at the same moments.

For example, suppose the user changes the colour on item "A" and then selects "B". Under both the current and the new code, oHT["A"] receives an option with the new colour, and "B" shows its stored or default settings. If the user opens the dialog, touches nothing and presses OK, `changed` is false, so oHT gains no entry in either version. A test should pin both cases, plus an edit on the last item followed directly by OK.

@@ -317,21 +317,8 @@
 			// An empty currentItem means the list is still being bound. Skipping here keeps the
 			// handler from saving or reading a key before one exists.
 			if(currentItem.Length > 0) {
-				AlertMessageOption oAlert;
-
-				// Only edited items get an entry, so an item the user never touched stays out of
-				// oHT. oHT is never created in this class and must be assigned before the form
-				// loads.
-				if(changed) {
-					//Save options for current item
-					oAlert = new AlertMessageOption(oSampleText.ForeColor, oSampleText.Font, oSoundFile.Text, oNotifyIcon.Checked, oSoundCheck.Checked, oEmailAlert.Checked, chkShowPopupWindow.Checked);
-
-					//Store to hashtable
-					oHT[currentItem] = oAlert;
-
-					//Clear up variables
-					oAlert = null;
-				}
+				//Save options for the item being left
+				saveCurrentItem();
 
 				//Get current item to set from listbox
 				DataRowView item = (DataRowView)oAlertTypes.SelectedItem;
@@ -379,13 +366,19 @@
 		}
 
 		private void oOK_Click(object sender, System.EventArgs e) {
-			//Save option of last option selected from list view
+			// Switching items saves only the item being left, so the last selected item is
+			// saved here instead.
+			saveCurrentItem();
+		}
+
+		/// <summary>
+		/// Stores the options currently shown under currentItem. Only edited items get an entry,
+		/// so an item the user never touched stays out of oHT. oHT is never created in this class
+		/// and must be assigned before the form loads.
+		/// </summary>
+		private void saveCurrentItem() {
 			if(changed) {
-				AlertMessageOption oAlert = new AlertMessageOption(oSampleText.ForeColor, oSampleText.Font, oSoundFile.Text, oNotifyIcon.Checked, oSoundCheck.Checked, oEmailAlert.Checked, chkShowPopupWindow.Checked);
-				// Switching items saves only the item being left, so the last selected item is
-				// saved here instead.
-				oHT[currentItem] = oAlert;
-				oAlert = null;
+				oHT[currentItem] = new AlertMessageOption(oSampleText.ForeColor, oSampleText.Font, oSoundFile.Text, oNotifyIcon.Checked, oSoundCheck.Checked, oEmailAlert.Checked, chkShowPopupWindow.Checked);
 			}
 		}
 
